Day/night transitions cannot be tuned from the inspector. The fade always takes about twelve seconds, and it overshoots: a smooth change to day ends brighter than an instant one, and a smooth change to night ends at a slightly different level. A fade that is still running also keeps going after a newer switch. For example, when career mode forces an instant change mid-fade, the old fade can put the sky and night lights back out of step with the recorded state. Designers want to set the day and night light levels and the fade length. Every switch should end exactly at those levels, and the latest switch should always win.

Today the component has two ways of changing time of day. NightOn(false) and NightOff(false) set everything at once: night means intensity 0.2f, a SolidColor clear flag and active night lights, and day means intensity 1f, the Skybox and inactive night lights. The smooth path starts SmoothLightOff or SmoothLightOn instead. These coroutines step an integer counter every 0.2 seconds and set the intensity to i * 0.02f. They switch the sky and the night lights when the counter hits a fixed value, 30 going down and 50 going up.

The first problem is in the numbers. SmoothLightOn runs i from 10 to 69, so the last value it writes is 1.38, not 1.0. SmoothLightOff runs i from 70 down to 11, so it ends at 0.22, not 0.2. A scene therefore looks different depending on whether it reached day by a fade or by an instant switch. Both end values are baked into loop bounds and a multiplier, so nobody can tune them without editing code. The duration is baked in the same way: 60 steps of 0.2 seconds.

The second problem is that StartCoroutine's result is thrown away, so nothing can stop a fade once it starts. Take a fade to night started by the timer, and five seconds in, the game enters Play in career mode with a level whose night flag is false. Update sees ls.night (false) differ from nightNow (true) and calls NightOff(false). That sets intensity 1, the Skybox and lights off, and sets nightNow to false. SmoothLightOff is still running at about i = 45, though. It keeps lowering the intensity, and at i = 30, a little over three seconds later, it sets SolidColor and turns the night lights on. It ends at 0.22. Update then sees ls.night equal to nightNow and does nothing, so the scene stays dark while the state says day. Two fades in opposite directions can also overlap, for example when NightOn(true) is called from outside during a SmoothLightOn, and then they fight over the intensity every 0.2 seconds.

I want one feature: configurable transitions. That means a day intensity, a night intensity and a fade duration as public fields, and a fade that always lands on the configured value and cannot outlive the switch that replaced it. The defaults must keep the instant switches exactly as they are, so dayIntensity defaults to 1f and nightIntensity to 0.2f. fadeDuration defaults to 12f, which matches the current 60 × 0.2 s. The instant branches of NightOn and NightOff then read the fields instead of literals.

For the fade I will drop the integer counter and interpolate by elapsed time. One private coroutine, Fade, takes the target intensity, the clear flags to switch to and whether the night lights should be on. Each frame it advances the elapsed time by Time.deltaTime, computes t = elapsed / fadeDuration clamped to one, and sets the intensity to Mathf.Lerp(start, target, t). The start value is whatever the light has when the fade begins. That matters after an interrupted fade: lerping from a fixed 1.4 or 0.2 would make the light jump. SmoothLightOn and SmoothLightOff stay as thin wrappers that return Fade's enumerator directly, not by yielding it. That keeps a single coroutine, so StopCoroutine really stops everything.

I also looked at keeping WaitForSeconds steps and only scaling the step size. But a fixed step count with a configurable duration makes either a choppy fade or a fiddly formula, and it still would not start from the current intensity. Per-frame interpolation is simpler and smoother, and Mathf, Time and Coroutine all come from UnityEngine, which the file already imports.

The sky and night-light changeover needs a rule once the counter is gone. In both old coroutines it happens on the 41st of 60 steps, about two thirds of the way through. I will keep that timing as a private constant fraction of two thirds, applied once per fade when t reaches it. The intensity at that moment now depends on the configured levels instead of being fixed at 0.6 or 1.0. With the defaults, a fade from 1.0 to 0.2 switches to SolidColor at 8 seconds, when the intensity is 1.0 − 0.8 × 2/3 ≈ 0.47. A fade from 0.2 to 1.0 switches to the Skybox at about 0.73. The visible result is a little different from today's 0.6 and 1.0, but the timing within the fade is the same. I think a fixed fraction is better than a threshold on intensity, because a threshold could be crossed never or twice when the levels are configured unusually.

Cancelling needs the handle. I will keep the Coroutine returned by StartCoroutine in a private _fade field and add a small StopFade method that stops it and clears the field if it is set. NightOn and NightOff call StopFade first, whether smooth or not. That way an instant switch can no longer be undone by a stale fade, and a new fade never overlaps an old one. When Fade finishes normally it sets _fade to null itself.

After the loop, Fade applies the final state outright: clear flags, night lights and the exact target intensity. This serves two cases. It guarantees the end value matches the instant switch even when the last frame's t falls short of one due to float rounding. It also handles fadeDuration of zero or less. In that case the loop body never runs, no division by zero happens, and the switch becomes instant in effect. One subtlety is that such a fade finishes inside StartCoroutine before the handle is assigned, so _fade ends up holding a finished coroutine. Stopping a finished coroutine later is harmless, so this needs no special case.

The timer logic stays as it is. NightOn and NightOff still set nightNow and reset _timer to changeTimeout before any fade completes, so with the default 900 seconds the timer cannot fire mid-fade. If someone sets changeTimeout below fadeDuration, the next toggle now cancels the unfinished fade cleanly and fades back from the current intensity. Today it would start a second coroutine fighting the first. The header comment describes the switching rules, so I will extend it to say that a running fade is stopped by any later switch and that fades run over fadeDuration seconds towards the configured intensities.

Callers are unaffected. One place adds the component with AddComponent<DayTimeMaster>(), and a test finds it with FindObjectsOfType. Neither touches the coroutines. The new public fields have defaults, so an added component behaves like today apart from the fade endpoints and the smoother steps. NightOn and NightOff keep their signatures. The ISingleton behaviour in singleton() does not change.

The one visible change at default settings is that a smooth day now ends at 1.0 instead of 1.38, and a smooth night at 0.2 instead of 0.22. The fade also moves every frame rather than in 0.2-second jumps. The overshoot looks accidental next to the instant values, and the task asks for this.

A test should pin down the following. After NightOff(true) runs to completion with fadeDuration set small, directLight.intensity equals dayIntensity exactly, the clear flags are Skybox and nightLights is inactive. Calling NightOn(true) and then NightOff(false) straight away, then letting time pass past fadeDuration, must leave intensity at dayIntensity, Skybox and the lights off. With a fadeDuration of zero, NightOn(true) should leave the night state applied by the next frame. Custom dayIntensity and nightIntensity values should be honoured by both the instant and the smooth paths.

@@ -4,7 +4,9 @@
  * career mode it follows the level's night flag with instant changes, and otherwise a countdown
  * timer toggles with a fade every changeTimeout seconds. NightOn and NightOff record the new state
  * and restart the timer before any fade coroutine finishes, so the timer cannot fire again
- * mid-fade.
+ * mid-fade. They also stop a fade that is still running, so the latest switch, instant or smooth,
+ * always decides the final look. Fades run over fadeDuration seconds from the current intensity
+ * to dayIntensity or nightIntensity, the same levels the instant switches use.
  */
 using Assets.Source.DataControl.GameData;
 using Assets.Source.Utilities;
@@ -32,11 +34,36 @@
         public float changeTimeout = 900f;
 
         /// <summary>
+        /// Direct light intensity in daytime; both instant and smooth switches end here.
+        /// </summary>
+        public float dayIntensity = 1f;
+
+        /// <summary>
+        /// Direct light intensity at night; both instant and smooth switches end here.
+        /// </summary>
+        public float nightIntensity = 0.2f;
+
+        /// <summary>
+        /// Length in seconds of a smooth switch; zero or less makes smooth switches instant.
+        /// </summary>
+        public float fadeDuration = 12f;
+
+        /// <summary>
+        /// Fraction of a fade after which the sky and the night lights change over.
+        /// </summary>
+        private const float SceneSwitchPoint = 2f / 3f;
+
+        /// <summary>
         /// Counts down every frame even while autoChange is off, so it only triggers a toggle once
         /// autoChange is set.
         /// </summary>
         private float _timer;
         private bool nightNow = false;
+
+        /// <summary>
+        /// The fade currently running, if any; stopped by the next switch.
+        /// </summary>
+        private Coroutine _fade;
 
         /// <summary>
         /// In Play state, career mode mirrors the level's night flag instantly; other modes hand
@@ -83,14 +110,15 @@
 
         public void NightOn(bool smooth)
         {
+            StopFade();
             if (smooth)
             {
-                StartCoroutine(SmoothLightOff());
+                _fade = StartCoroutine(SmoothLightOff());
             }
             else
             {
                 cam.clearFlags = CameraClearFlags.SolidColor;
-                directLight.intensity = 0.2f;
+                directLight.intensity = nightIntensity;
                 nightLights.SetActive(true);
             }
             nightNow = true;
@@ -99,13 +127,14 @@
         
         public void NightOff(bool smooth)
         {
+            StopFade();
             if (smooth)
             {
-                StartCoroutine(SmoothLightOn());
+                _fade = StartCoroutine(SmoothLightOn());
             }
             else
             {
-                directLight.intensity = 1f;
+                directLight.intensity = dayIntensity;
                 cam.clearFlags = CameraClearFlags.Skybox;
                 nightLights.SetActive(false);
             }
@@ -115,40 +144,49 @@
 
         IEnumerator SmoothLightOn()
         {
-            int i = 10;
-            // Takes 60 steps of 0.2 s, about 12 s, raising intensity from 0.2 (i=10) to 1.38
-            // (i=69); at i=50, intensity 1.0, the skybox returns and the night lights go off.
-            while (i < 70)
-            {
-                yield return new WaitForSeconds(0.2f);
-                if (i == 50)
+            // Returned rather than yielded, so stopping _fade stops the whole fade.
+            return Fade(dayIntensity, CameraClearFlags.Skybox, false);
+        }
+
+        IEnumerator SmoothLightOff()
+        {
+            return Fade(nightIntensity, CameraClearFlags.SolidColor, true);
+        }
+
+        IEnumerator Fade(float target, CameraClearFlags flags, bool lightsOn)
+        {
+            // Moves the intensity from its current value to target over fadeDuration seconds;
+            // two thirds of the way through, the sky and the night lights change over.
+            float start = directLight.intensity;
+            float elapsed = 0f;
+            bool switched = false;
+            while (elapsed < fadeDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / fadeDuration);
+                if (!switched && t >= SceneSwitchPoint)
                 {
-                    cam.clearFlags = CameraClearFlags.Skybox;
-                    nightLights.SetActive(false);
+                    cam.clearFlags = flags;
+                    nightLights.SetActive(lightsOn);
+                    switched = true;
                 }
-                directLight.intensity = i * 0.02f;
-
-                i++;
-            }     
-
-        }
-
-        IEnumerator SmoothLightOff()
-        {
-            int i = 70;
-            // Mirrors SmoothLightOn: 60 steps from 1.4 (i=70) down to 0.22 (i=11); at i=30,
-            // intensity 0.6, the camera switches to a solid colour and the night lights come on.
-            while (i > 10)
-            {
-                yield return new WaitForSeconds(0.2f);
-                if (i == 30)
-                {
-                    cam.clearFlags = CameraClearFlags.SolidColor;
-                    nightLights.SetActive(true);
-                }
-                directLight.intensity = i * 0.02f;
-
-                i--;
+                directLight.intensity = Mathf.Lerp(start, target, t);
+            }
+
+            // Lands exactly on the instant-switch state, also when fadeDuration is zero or less.
+            cam.clearFlags = flags;
+            nightLights.SetActive(lightsOn);
+            directLight.intensity = target;
+            _fade = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
             }
         }
 
